The gathering panel shows how much a march has collected so far, but not how much it is going to bring home. A player who sees 375 cannot tell whether that is nearly everything or only a quarter of it.

Show the gathered amount together with the total the march will collect. Where the dialog's layout has a progress bar for it, fill that bar to match. Layouts without a bar must keep working unchanged. The gathered figure should stay between zero and that total, so the pair never reads as more than complete.

On each refresh the panel works out `gatherd` as the elapsed fraction of the march duration times `load`, casts it to long and writes only that number to `panel.gatherdCount`. The comment above the calculation gives the example of 300 out of 1200 time units on a load of 1500, which comes to 375. The label then reads 375, and the 1500 that gives the number its meaning is used in the arithmetic and never shown beside the result.

The total is therefore already at hand at the point where the label is written. I don't need a new lookup or new data from the server, only a different presentation of two values the refresh already has. Reusing `load` also keeps the two figures consistent: the amount is a fraction of exactly the total that stands next to it, so both are in the same unit and both follow the same refresh.

I put the presentation into a small method, `ShowGathered`, which takes the amount and the load. The calculation stays where it is, so its comment and worked example remain correct. For that example the label goes from 375 to "375 / 1,500", assuming `Utils.FormatThousands` groups with commas. The separator is plain punctuation, so no localized string is needed. A worded form such as "375 of 1,500" would need a translation entry, which is more than this feature deserves.

Showing a total exposes a weakness in the current number. Nothing at the point of display limits the fraction to one. If a refresh runs after the nominal end of the march while it is still treated as gathering, say at 1210 units of 1200, the formula gives 1512 for a load of 1500. Alone that looks harmless, but "1,512 / 1,500" is plainly wrong. A start time slightly ahead of server time would likewise give a negative amount. So I clamp the amount between zero and the load before showing it: the late case reads "1,500 / 1,500" and the early one starts at zero. Amounts already inside that range are unaffected.

For the bar I add an optional `gatherProgress` reference to `Panel` and set its `fillAmount` to the clamped amount divided by the load, which gives 0.25 in the first example and 1 in the late one. I use a `UISprite` rather than a slider because the bar is display only, and a slider would bring in interaction that has no purpose here. The sprite has to be set to the filled type in the prefab for the value to have a visible effect. A load of zero needs its own branch, since the division would otherwise produce a value that is not a number; in that case the bar is empty and the label reads "0 / 0".

Existing prefabs have no such sprite, so the reference can be null and the method skips the bar in that case. The same care is needed in `Reset`, whose other lookups go straight through `.gameObject` and throw when a child is missing. Doing that for an optional child would break `Reset` on every layout without a bar. I look up the transform first and bind the sprite only if it is found, and I extend the comment on `Reset` so that it no longer claims every missing child throws.

The call casts `load` to long explicitly, because its type is inferred from the troop load calculation and the method should not depend on which numeric type that is. The longer label text still has to be checked against the width of the value label in the prefab, particularly with large loads; that is a layout question and not something to solve in this method.

A test should pin down the midway case, with 375 of 1500 giving both numbers and a fill of 0.25, and the late case, with 1512 of 1500 showing the full load and a fill of 1. It should also cover a negative amount showing zero, a zero load leaving the bar empty, and a panel with no bar assigned still updating its label. For the editor side, running `Reset` once with and once without the `Progress` child is enough.

@@ -156,7 +156,8 @@
             // truncated by the long cast; e.g. 300 of 1200 time units elapsed on a load of 1500
             // gives 375.
             long gatherd = (long)((NetServerTime.inst.ServerTimestamp - _data.marchData.startTime) / (float)_data.marchData.timeDuration.duration * load);
-            panel.gatherdCount.text = Utils.FormatThousands(gatherd.ToString());
+            // The capped load is also the total this march will collect, so both are shown together.
+            ShowGathered(gatherd, (long)load);
             var gatherRateBase = GetBaseGatherRate();
             // The current rate starts as the load spread over the duration. When the battle log
             // has a gather_rate, that value replaces it. It never drops below the tile's base
@@ -258,6 +259,24 @@
     }
 
     /// <summary>
+    /// Shows the gathered amount against the load the march will collect, e.g. 375 of 1500 reads
+    /// "375 / 1,500" and fills a quarter of the progress bar. The bar is optional and is skipped
+    /// when the prefab has none.
+    /// </summary>
+    private void ShowGathered(long gatherd, long load)
+    {
+        // Server time can lie slightly outside the march's time span, which would otherwise show
+        // a negative amount or more than the load.
+        gatherd = Math.Max(0L, Math.Min(gatherd, load));
+        panel.gatherdCount.text = string.Format("{0} / {1}", Utils.FormatThousands(gatherd.ToString()), Utils.FormatThousands(load.ToString()));
+        if (panel.gatherProgress != null)
+        {
+            // An empty load has no meaningful fraction, so the bar stays empty.
+            panel.gatherProgress.fillAmount = load > 0 ? (float)gatherd / load : 0f;
+        }
+    }
+
+    /// <summary>
     /// Icon for the resource tile; unknown types fall back to the food icon.
     /// </summary>
     private string GetSpriteNameByTileType(TileType type)
@@ -330,6 +349,10 @@
         public UISprite resourceIcon;
         public UILabel resourceTotlaCount;
         public UILabel gatherdCount;
+        /// <summary>
+        /// Optional bar for the gathered share of the load; the sprite must be of the filled type.
+        /// </summary>
+        public UISprite gatherProgress;
         public UILabel gatherSpeed;
         public UILabel gatherSpeedBounes;
         public UILabel troopCount;
@@ -349,10 +372,17 @@
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset. It binds each panel
     /// field to a fixed child path. transform.Find returns null for a renamed or moved child, and
-    /// the .gameObject access then throws.
+    /// the .gameObject access then throws. Only the gathering progress bar is optional: without
+    /// that child its field stays empty.
     /// </summary>
     public void Reset()
 	{
+		// Looked up without the .gameObject access, since not every prefab has this child.
+		Transform progress = transform.Find("Container/MarchContainer/Content/TopInfo/Gathered/Progress");
+		if (progress != null)
+		{
+			panel.gatherProgress = progress.GetComponent<UISprite>();
+		}
 		GameObject root = null;
 		root = transform.Find("Container/Background/Title_Label").gameObject;
 		panel.title = root.GetComponent<UILabel>();
